Every animation the ghost loads spells out the same sprite sheet path, the same layout numbers and the same origin by hand, thirteen times over, and each walk, hurt and cast direction repeats its own timing. The dash spin also copies the cast-pose cells as a literal list of twelve, so moving a cast pose would silently leave the spin wrong. Please restate this so that the sheet layout, facing order and timings each live in one place and the spin follows the cast poses. What the ghost shows in game must stay exactly as it is.

The loading code describes one sprite sheet thirteen times. Each call to utm.RegisterAnimation passes the same path, the same run of 28, 0, 48, 0, 5, 4 and the same Vector2(14, 32), and the only thing that really differs is the array of cells at the far end of a very long line. To check that the ghost faces the right way, I have to read past all of that to find two small numbers.

The timings are spread in the same way. The four walk cycles each set 0.13f and each set the Reverse loop behavior, the four hurt poses each pause for 10, and the four cast poses each pause for 20. If someone retunes the walk and misses one direction, nothing complains. The ghost simply animates at a different rate when it walks one way, which is easy to overlook in play.

The spin is the weakest spot. Its twelve cells are the four cast-pose cells written out three times, and the only link between them and the cast poses is a comment. If the cast row moves on the sheet, the cast registrations get updated and the spin goes on showing the old cells. A relation that only a comment states should be stated by the code.

Looking at the cells, there is a regular order that the present lines never mention. In the hurt row, row 8, down is column 0, left is 1, right is 2 and up is 3. The cast row, row 9, uses the same columns. The walk cycles use that order vertically: down is row 4, left is row 5, right is row 6 and up is row 7, each with columns 0 to 2. So one facing number describes every set, either as a column or as an offset from the first walk row.

That gives me the shape of the rewrite. I name the four facings, the first walk row, the hurt and cast rows, and the timings as constants. One method holds the full RegisterAnimation call and takes only cells. Three small methods on top of it register a walk cycle, a hurt pose or a cast pose for a facing, so each assignment in the loading code reads as a texture name and a direction.

I could instead keep the literal points and only wrap the long call. That would shorten the lines but leave the facing order implicit and the spin still a copy, which is the part most likely to go wrong. I could also go the other way and loop over the facings with arrays of texture handles, but the handles are separate named members such as texture_left and texture_hurt_up, and the loop would need a mapping back to them that is harder to read than four plain assignments.

I do not want to give names to the individual numbers in the 28, 0, 48, 0, 5, 4 run. The lines I am replacing do not say what each position means, and a wrong name is worse than a bare number. It is enough that the run stands in a single call, where a change to the sheet needs one correction.

For the spin, I build the cells from the cast row and the facing constants. One turn is up, right, down, left, and the builder repeats it for three turns by indexing with a remainder. The sixth frame is a useful check: the literal list has Point(2, 9) there, and in the new code index 5 modulo 4 is 1, which selects facing_right, so the cell is column 2 of row 9 again. The last frame, index 11, gives 3, which is facing_left and therefore Point(1, 9), the same as the literal list ends with.

The walk cycles work out the same way. Today texture_left is registered with (0, 5), (1, 5), (2, 5). With facing_left equal to 1 and the first walk row equal to 4, the row is 5 and the three columns are unchanged. For texture_up the facing is 3, the row is 7, and that again matches the present points.

Registration order needs care. RegisterAnimation returns a handle kept in an int, and that handle indexes utm.animations, so it is probably a position in a list. Nothing should depend on the exact value, but I see no reason to disturb it. The spin stays first, then the walks in left, up, down, right order, then the hurts in that same order, then the casts in up, right, down, left order. Within each animation, the speed or pause and the loop behavior are still applied immediately after registration.

Arrays are the other thing to keep in mind. Every present call hands over a freshly created Point array. The animation object may well hold on to it, so I keep building a new array on each call rather than sharing a static one between ghosts. The builder costs one small extra allocation for the single turn while content loads, which does not matter. The pauses stay compile-time constants of the same values, passed directly to SetPause, so the argument there is the same 10 or 20 as before.

The dash itself keeps its behavior. BeginLightswordDash still clears can_move and can_shoot on Follow and inserts lightsword_animation with EndLightsowrdDash as the callback, and the spin keeps its LoopBahvior.None so that it can come to an end. I put the cell builder directly after that method, because the number of turns is what determines how long the ghost stands still. Changing the turn count now changes the length of the dash in one obvious place.

The comments have to move with the facts. The note about twelve frames and the comparison of 0.06 with 0.13 belong beside the constants and the builder, and the note about Reverse belongs on the walk method. The remark that the 4D functions choose among the four-way sets still helps where the sets are assigned, so I keep it there in shorter form. Outside the class, the fallen paladins handler and the enemy pack library only construct the ghost with a screen and an id, and neither is affected because every addition is private.

A test should pin down the data rather than the structure. With a recording stand-in for the texture manager, if the project has a way to supply one, I would assert the thirteen registrations in order, each with its path, layout numbers, origin and cells, followed by the speeds, pauses and loop behaviors. The spin deserves its own check: twelve cells, with each group of four equal to the cast cells for up, right, down and left. Without such a stand-in, comparing the cells by hand against the literal points is short work, and watching the ghost walk, cast and dash in each direction covers the rest.

@@ -22,6 +22,37 @@
         /// </summary>
         int lightsword_animation;
 
+        /// <summary>
+        /// The one sprite sheet that every animation of the ghost is taken from.
+        /// </summary>
+        const string ghost_sprite_sheet = "enemies/novice_light_mage/novice_light_mage_sprite_sheet";
+
+        // Facing order of the sheet. The hurt and cast rows hold one cell per facing, with the
+        // facing as the column. The walk cycles hold one row per facing in the same order,
+        // counted from walk_first_row.
+        const int facing_down = 0;
+        const int facing_left = 1;
+        const int facing_right = 2;
+        const int facing_up = 3;
+
+        const int walk_first_row = 4;
+        const int hurt_row = 8;
+        const int cast_row = 9;
+
+        // The dash spin runs faster than the walk cycles.
+        const float walk_animation_speed = 0.13f;
+        const float spin_animation_speed = 0.06f;
+
+        // Hurt and cast poses are single cells held for this long.
+        const int hurt_pose_pause = 10;
+        const int cast_pose_pause = 20;
+
+        /// <summary>
+        /// Full turns in one dash spin. Follow stays frozen until the spin ends, so more turns
+        /// also mean a longer dash.
+        /// </summary>
+        const int lightsword_spin_turns = 3;
+
         public Enemy_FallenPaladins_GhostTwo(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -54,60 +85,32 @@
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/test/mercgethit3");
 
             /// MOVE
-            lightsword_animation = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(3, 9), new Point(2, 9), new Point(0, 9), new Point(1, 9), new Point(3, 9), new Point(2, 9), new Point(0, 9), new Point(1, 9), new Point(3, 9), new Point(2, 9), new Point(0, 9), new Point(1, 9) });
-            // The dash animation cycles the four cast-pose cells three times, twelve frames in
-            // all, in the order used by texture_cast_up, right, down and left. Its speed of 0.06
-            // is faster than the 0.13 of the walk cycles.
-            utm.SetSpeed(lightsword_animation, 0.06f);
+            lightsword_animation = RegisterSheetAnimation(BuildSpinCells());
+            utm.SetSpeed(lightsword_animation, spin_animation_speed);
             // LoopBahvior.None makes the spin play through once instead of repeating, which lets
             // the insert in BeginLightswordDash come to an end.
             utm.animations[lightsword_animation].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.None;
 
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) });
-            utm.SetSpeed(texture_left, 0.13f);
-            // Each walk direction has three cells and loops with the Reverse behavior, not
-            // Restart.
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) });
-            utm.SetSpeed(texture_up, 0.13f);
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) });
-            utm.SetSpeed(texture_down, 0.13f);
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
-            utm.SetSpeed(texture_right, 0.13f);
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            texture_left = RegisterWalkAnimation(facing_left);
+
+            texture_up = RegisterWalkAnimation(facing_up);
+
+            texture_down = RegisterWalkAnimation(facing_down);
+
+            texture_right = RegisterWalkAnimation(facing_right);
 
             /// HURT
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(1, 8) });
-            // Hurt and cast poses are each a single cell held with SetPause, 10 for hurt and 20
-            // for cast; the 4D functions assigned below choose among these four-way sets.
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(3, 8) });
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 8) });
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(2, 8) });
-            utm.SetPause(texture_hurt_right, 10);
+            // The 4D functions assigned below choose among the four-way hurt and cast sets.
+            texture_hurt_left = RegisterHurtAnimation(facing_left);
+            texture_hurt_up = RegisterHurtAnimation(facing_up);
+            texture_hurt_down = RegisterHurtAnimation(facing_down);
+            texture_hurt_right = RegisterHurtAnimation(facing_right);
 
             /// CAST
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(3, 9) });
-            utm.SetPause(texture_cast_up, 20);
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(2, 9) });
-            utm.SetPause(texture_cast_right, 20);
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 9) });
-            utm.SetPause(texture_cast_down, 20);
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_light_mage/novice_light_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(1, 9) });
-            utm.SetPause(texture_cast_left, 20);
+            texture_cast_up = RegisterCastAnimation(facing_up);
+            texture_cast_right = RegisterCastAnimation(facing_right);
+            texture_cast_down = RegisterCastAnimation(facing_down);
+            texture_cast_left = RegisterCastAnimation(facing_left);
 
             // texture_down is the animation the ghost falls back to.
             utm.SetStandardAnimation(texture_down);
@@ -122,6 +125,48 @@
             collision_category_override = Category.None;
         }
 
+        /// <summary>
+        /// Registers an animation made of the given cells of the ghost's sprite sheet. The sheet
+        /// layout and the sprite origin are stated only here.
+        /// </summary>
+        int RegisterSheetAnimation(params Point[] cells)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, ghost_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), cells);
+        }
+
+        /// <summary>
+        /// Registers the walk cycle of one facing: three cells of its own row, looping with the
+        /// Reverse behavior, not Restart.
+        /// </summary>
+        int RegisterWalkAnimation(int facing)
+        {
+            int row = walk_first_row + facing;
+            int animation = RegisterSheetAnimation(new Point(0, row), new Point(1, row), new Point(2, row));
+            utm.SetSpeed(animation, walk_animation_speed);
+            utm.animations[animation].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            return animation;
+        }
+
+        /// <summary>
+        /// Registers the single held hurt cell of one facing.
+        /// </summary>
+        int RegisterHurtAnimation(int facing)
+        {
+            int animation = RegisterSheetAnimation(new Point(facing, hurt_row));
+            utm.SetPause(animation, hurt_pose_pause);
+            return animation;
+        }
+
+        /// <summary>
+        /// Registers the single held cast cell of one facing. The dash spin shows the same cells.
+        /// </summary>
+        int RegisterCastAnimation(int facing)
+        {
+            int animation = RegisterSheetAnimation(new Point(facing, cast_row));
+            utm.SetPause(animation, cast_pose_pause);
+            return animation;
+        }
+
         int behavior_Pickup;
         int behavior_Follow;
 
@@ -207,6 +252,23 @@
         }
 
         /// <summary>
+        /// Cells of the dash spin: the cast poses in the order up, right, down and left, repeated
+        /// for every turn. Three turns make twelve frames.
+        /// </summary>
+        Point[] BuildSpinCells()
+        {
+            int[] turn = new int[] { facing_up, facing_right, facing_down, facing_left };
+            Point[] cells = new Point[turn.Length * lightsword_spin_turns];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = new Point(turn[i % turn.Length], cast_row);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// Undoes both flags set by BeginLightswordDash, then forces LightSword through whichever
         /// behavior is current.
         /// </summary>
